The network helper opens SMB connections to shares with credentials but never closes them. Every successful authentication leaves a connection open for the rest of the process. A later attempt to reach the same server as a different account then runs into the "already connected with different credentials" case. Nothing can find out which connections this code opened.

We need a way to release the connections this helper opened: for one path, or all at once. It should also be possible to ask which connections are still open. Connections the helper did not open must never be touched.

Today both entry points that authenticate against a share go through WNetAddConnection2 and then forget about the result. getNetworkImpersonationRights connects userPath with its trailing backslashes trimmed. It only logs "Network authentication done correctly" on success. GetNetworkRights builds a `\\server\share` root from the first two folder names of the path and connects that. It returns true for result 0 and for result 1219. Neither remembers the remote name it connected, and the class has no counterpart that calls WNetCancelConnection2. The only way such a connection goes away today is when the process ends.

This matters because of how Windows treats connections to a server. A connection to `\\srv\share` made with one account stays in the logon session. A later attempt to use a different account against the same server fails with 1219. GetNetworkRights even counts 1219 as success, so a caller that wants to switch accounts silently keeps using the old session. A long-running task that walks many user folders also builds up connections it has no use for.

The feature I want is release support that stays inside this class's own job. The helper should remember what it connected and offer a way to close those connections again. For that I add a second Mpr.dll import, WNetCancelConnection2, declared next to WNetAddConnection2 in the same style. It has no CharSet, a uint for the flags and a bool for fForce, which marshals as a 4-byte Win32 BOOL by default. I also add a case-insensitive HashSet of remote names this class has connected, guarded by a lock object. UNC names are compared without regard to case, so `\\SRV\Share` and `\\srv\share` must count as the same entry.

Tracking happens only where a connection is really created. In getNetworkImpersonationRights that is the else branch after `result != 0`. I record nr.lpRemoteName there, but only when OperatingSystem.IsWindows() is true. Off Windows the existing ternary skips Mpr.dll and fakes a 0, and there is nothing to release. In GetNetworkRights I record resourcePath only when resultado is 0. With 1219 the call reused a session that somebody else opened, possibly the user's own mapped drive. Cancelling that on release would break something this class does not own. The success branch therefore stays `0 || 1219`, so the return value of GetNetworkRights does not change. I name 1219 as ERROR_SESSION_CREDENTIAL_CONFLICT, because the new comment explains the two codes being treated differently.

For release I considered a disposable scope object returned by the connect methods. That would change the return types of GetNetworkRights and getNetworkImpersonationRights. Instead I add static methods, matching the rest of the class. ReleaseNetworkRights(path, force) releases the connections for one path. ReleaseAllNetworkRights(force) closes everything tracked and returns how many could not be closed. GetOpenConnections() returns a snapshot of the tracked names. force defaults to false, so the normal call does not tear down a connection that still has open files.

The awkward part is that the two connect methods derive different remote names from a path. getNetworkImpersonationRights uses the whole path trimmed of backslashes. GetNetworkRights uses only the share root. To keep the root derivation in one place, I move the `@"\\" + string.Join(@"\", PathManager.GetFoldersNames(path).Take(2))` expression into a private GetResourcePath helper. GetNetworkRights calls it and produces exactly the same string as today. ReleaseNetworkRights then checks two candidates: path.TrimEnd('\\') and GetResourcePath(path). It removes duplicates case-insensitively, because for a path that is already a share root both candidates are equal. It cancels only the ones that are in the tracked set. A name that was never tracked is simply skipped, which keeps the promise not to touch foreign connections.

CancelConnection does the actual work. It logs a STEP line, calls WNetCancelConnection2 with dwFlags 0 (so no persistent profile entry is touched) and inspects the result. A 0 or 2250 (ERROR_NOT_CONNECTED) counts as released. The second means someone else already dropped the connection, and keeping it tracked would only make every later release fail. Any other code is logged in the same format GetNetworkRights uses, including the Win32Exception message, and the method returns false. The name then stays tracked so a later call, perhaps with force set, can retry. On success the name is removed under the lock and an INFO line is written.

Concurrency needs some thought, because these helpers are static and probably called from more than one task. All access to the set happens under connectionsLock. The native cancel call itself is made outside the lock, so a slow network call does not block other threads. ReleaseAllNetworkRights copies the set to an array under the lock and then iterates the copy. That way CancelConnection can remove entries without invalidating an enumerator. If two threads release the same name at once, the second gets 2250 and also reports success. Remove on a missing entry is harmless.

An example with the present lines: GetNetworkRights("DOM\\u", "p", @"\\srv\share\users\bob") probably gets folder names srv, share, users, bob from PathManager. It builds resourcePath `\\srv\share`, connects it and returns true, and the connection stays open until the process exits. With the new lines it still returns true and still connects `\\srv\share`, and `\\srv\share` is now in the tracked set. A following ReleaseNetworkRights(@"\\srv\share\users\bob") checks `\\srv\share\users\bob`, which is not tracked and is skipped, and then `\\srv\share`, which is tracked and is cancelled. It returns true, and GetOpenConnections() is then empty.

A second example: getNetworkImpersonationRights is called with userPath `\\srv\share\` and non-empty network credentials. Today it connects `\\srv\share`, logs success and returns the impersonation object or null as before. With the new lines it does the same and additionally tracks `\\srv\share`. If the same share had answered 1219 in GetNetworkRights instead, nothing would be tracked. ReleaseNetworkRights for that path would then return true without calling WNetCancelConnection2 at all.

Some edge cases remain. A path that is not UNC, or has fewer than two folder names, yields whatever root GetResourcePath builds today. That name is never tracked unless a connect call produced it, so release just skips it. A failed connection in getNetworkImpersonationRights is not tracked, since the tracking sits only in the success branch. Off Windows, tracking is skipped and CancelConnection would treat the call as success. So on other platforms release is effectively a no-op that returns true, and ReleaseAllNetworkRights returns 0. Nothing else changes: the messages, varglobal.Error and the return values of the existing methods all stay as they are.

The new code needs one import, System.Collections.Generic for HashSet. System.Linq is already there for Take, ToArray and Distinct with a comparer. The class summary and existing comments stay accurate. The comment in the GetNetworkRights success branch grows to explain why only result 0 is tracked.

Tests should pin down several things. GetNetworkRights and getNetworkImpersonationRights still return what they return today for results 0, 1219 and failures. Only result 0 adds a tracked name, and 1219 does not. ReleaseNetworkRights on a deep path releases the tracked share root and leaves untracked names alone. Tracking is case-insensitive, so `\\SRV\SHARE` releases a connection recorded as `\\srv\share`. A cancel result of 2250 removes the entry while any other non-zero result keeps it and makes ReleaseAllNetworkRights count a failure. On non-Windows runs, the set stays empty and every release reports success.

@@ -1,5 +1,6 @@
 using Dorletia.OnedriveModule;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +26,32 @@
         uint dwFlags);
 
         /// <summary>
+        /// Closes a connection opened with WNetAddConnection2. lpName is the remote name that was
+        /// passed in NETRESOURCE.lpRemoteName.
+        /// </summary>
+        [DllImport("Mpr.dll")]
+        private static extern int WNetCancelConnection2(
+        string lpName,
+        uint dwFlags,
+        bool fForce);
+
+        /// <summary>
+        /// The remote name is already connected with different credentials.
+        /// </summary>
+        private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+        /// <summary>
+        /// The remote name is not (or no longer) connected.
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
+
+        /// <summary>
+        /// Remote names connected by this class and not released yet. UNC names are compared
+        /// without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> openConnections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object connectionsLock = new object();
+
+        /// <summary>
         /// Ottiene i permessi impersonation ad una risorsa
         /// </summary>
         public static Impersonation getNetworkImpersonationRights(string userPath, string impUserName, string impPassword, string networkUserName, string networkPassword, out string error) {
@@ -77,6 +104,9 @@
                     SingleTaskManager.WriteLog(clientName, LogType.ERROR, "Error in network authentication to " + nr.lpRemoteName + ": " + result);
                 } else {
                     SingleTaskManager.WriteLog(clientName, LogType.INFO, "Network authentication done correctly");
+                    if (OperatingSystem.IsWindows()) {
+                        TrackConnection(nr.lpRemoteName);
+                    }
                 }
             }
 
@@ -92,7 +122,7 @@
             int resultado = -1;
 
             //Elimino tutte le cartelle finali partendo da destra verso sinistra per arrivare all'utente
-            string resourcePath = @"\\" + string.Join(@"\", PathManager.GetFoldersNames(path).Take(2));
+            string resourcePath = GetResourcePath(path);
 
             SingleTaskManager.WriteLog(clientName, LogType.STEP, "Try to get network right for path " + resourcePath);
 
@@ -106,8 +136,13 @@
             resultado = OperatingSystem.IsWindows() ? WNetAddConnection2(nr, password, username, 0) : 0;
 
             //Tutto OK:
-            if (resultado == 0 || resultado == 1219) {
-                // Besides 0, result 1219 is also reported as success.
+            if (resultado == 0 || resultado == ERROR_SESSION_CREDENTIAL_CONFLICT) {
+                // Besides 0, result 1219 is also reported as success. Only a connection this call
+                // actually opened (0) is tracked: with 1219 an existing session is being reused and
+                // is left alone on release.
+                if (resultado == 0 && OperatingSystem.IsWindows()) {
+                    TrackConnection(resourcePath);
+                }
                 return true;
             }
 
@@ -150,6 +185,98 @@
             } while (path != null && path.LastIndexOf(@"\") != 2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rilascia le connessioni di rete aperte per una risorsa
+        /// </summary>
+        /// <remarks>
+        /// Closes the connection opened for the path itself (as getNetworkImpersonationRights
+        /// connects it) and the one opened for its \\server\share root (as GetNetworkRights
+        /// connects it). Connections this class did not open are never touched. Returns false
+        /// only if a tracked connection could not be closed.
+        /// </remarks>
+        public static bool ReleaseNetworkRights(string path, bool force = false) {
+            string[] candidates = { path.TrimEnd('\\'), GetResourcePath(path) };
+            bool result = true;
+
+            foreach (string remoteName in candidates.Distinct(StringComparer.OrdinalIgnoreCase)) {
+                bool tracked;
+                lock (connectionsLock) {
+                    tracked = openConnections.Contains(remoteName);
+                }
+                if (tracked && !CancelConnection(remoteName, force)) {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rilascia tutte le connessioni di rete aperte da questa classe
+        /// </summary>
+        /// <returns>The number of connections that could not be closed and are still tracked.</returns>
+        public static int ReleaseAllNetworkRights(bool force = false) {
+            string[] remoteNames;
+            lock (connectionsLock) {
+                remoteNames = openConnections.ToArray();
+            }
+
+            int failures = 0;
+            foreach (string remoteName in remoteNames) {
+                if (!CancelConnection(remoteName, force)) {
+                    failures++;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Remote names currently connected by this class, in no particular order.
+        /// </summary>
+        public static string[] GetOpenConnections() {
+            lock (connectionsLock) {
+                return openConnections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records a remote name connected with result 0, so that it can be released later.
+        /// </summary>
+        private static void TrackConnection(string remoteName) {
+            lock (connectionsLock) {
+                openConnections.Add(remoteName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one tracked connection. A name that is no longer connected counts as released.
+        /// On failure the name stays tracked so that a later release can retry it.
+        /// </summary>
+        private static bool CancelConnection(string remoteName, bool force) {
+            SingleTaskManager.WriteLog(clientName, LogType.STEP, "Releasing network connection to " + remoteName);
+
+            // Off Windows nothing was connected through Mpr.dll, so the release counts as success.
+            int result = OperatingSystem.IsWindows() ? WNetCancelConnection2(remoteName, 0, force) : 0;
+            if (result != 0 && result != ERROR_NOT_CONNECTED) {
+                SingleTaskManager.WriteLog(clientName, LogType.ERROR, string.Format("Impossible to release network connection to {0}. Error {1} : {2}", remoteName, result, new System.ComponentModel.Win32Exception(result).Message));
+                return false;
+            }
+
+            lock (connectionsLock) {
+                openConnections.Remove(remoteName);
+            }
+            SingleTaskManager.WriteLog(clientName, LogType.INFO, "Network connection to " + remoteName + " released");
+            return true;
+        }
+
+        /// <summary>
+        /// Share root (\\server\share) of a path: all folders beyond the first two are dropped.
+        /// </summary>
+        private static string GetResourcePath(string path) {
+            return @"\\" + string.Join(@"\", PathManager.GetFoldersNames(path).Take(2));
         }
 
         #region Enum and enum include
